Item rolling in the pickup behaves differently depending on how the pickup got its id. The exclusion list is ignored unless all three entries are set. A pickup that respawns without its random flag can come back as an excluded item. Rare items ignore the exclusions. If every id is excluded, the re-roll recurses forever.

I want one consistent rule wherever a pickup rolls its item:
- Every non-zero entry in the exclusion list, of any length, is always skipped.
- The rare-item chance applies the same way on enable and on respawn, and never picks an excluded rare id.
- If nothing is allowed, the pickup keeps its current item instead of hanging.

Today a pickup rolls its item in two places. One is OnEnable, used when random is set. The other is the respawn branch of Update, which fires once respawndelay runs out after an endless-mode collection. Both pick Random.Range(1, maxitem), write id and the sprite, and then run an exclusion check. That check only fires when excludeditem[0], excludeditem[1] and excludeditem[2] are all non-zero. When it matches, it calls OnEnable to try again. Only OnEnable applies the rare upgrade: a 1 in 7 chance to replace the id with Random.Range(14, 17), so 14, 15 or 16, with no exclusion check.

Several problems follow from this. The first is the all-three-non-zero gate, which means a designer who lists only one or two ids gets no exclusion at all. The second is the respawn path. It hands a match to OnEnable, and OnEnable does nothing unless random is true. So a pickup with respawn set and random clear can come back carrying an excluded id, with that id's sprite. The third is the rare roll, which ignores exclusions entirely. The fourth is the retry itself, which is recursive. If maxitem is small enough that every id from 1 to maxitem - 1 is in the list, OnEnable calls itself until the stack gives out. There is also a quieter effect of the recursion. With canspawnrareitems set, each nested OnEnable runs its own 1 in 7 rare roll, and every caller above it then runs another. A pickup that needed re-rolls therefore gets more than one chance at a rare item, so the odds depend on how often the first roll hit an excluded id.

Take a random pickup with maxitem 14 and excludeditem {3, 0, 0}. Under the present lines the gate fails because the second and third entries are zero, so id 3 comes up about one time in thirteen. Under the new rule, 3 is never chosen, and the other twelve ids from 1 to 13 share the probability equally. Now take a respawning pickup with random false, maxitem 14 and excludeditem {2, 5, 7}, in an endless game. When the 50 seconds run out, the present code can roll 5, see the match, call OnEnable, and have nothing happen, so the pickup reappears as item 5. Under the new rule the respawn roll draws only from ids outside {2, 5, 7}.

My approach is to pull the roll into one private method that both paths call. It first builds the ids from 1 to maxitem - 1 that are not excluded and picks one at random. Then, if canspawnrareitems is set, it takes the same 1 in 7 chance and picks among 14, 15 and 16 minus the excluded ones. It sets itemselected and id from the pick and finally sets the sprite from itemsprites[id]. A small helper builds a candidate list for a half-open range and returns 0 when the list is empty. The roll treats 0 as "keep what you have". Using 0 as the empty marker fits the file, which already treats 0 as meaning "no item", both in the inventory slot check and in the exclusion entries. A second helper answers whether an id is excluded by walking the whole excludeditem array and ignoring zero entries.

I pick from a list of allowed candidates instead of looping until an allowed id turns up. The list is at most maxitem - 1 entries plus three rare ones, so building it on each roll costs nothing worth noticing, and it ends on every input. A retry loop with an attempt cap would also end, but it would leave the distribution depending on the cap, and it would still need a fallback when the cap runs out. The list approach picks uniformly among allowed ids and knows at once when none exist. I also considered keeping the recursion but passing a depth counter. That keeps the duplicated rare-roll problem and the split between the two paths, so it fixes only one of the symptoms.

The list needs System.Collections.Generic, so that import is part of the change. I do not add a System import, because Random would then clash between UnityEngine.Random and System.Random. Every call in the file is written as bare Random.Range and should stay that way.

The respawn path should keep one thing it does today: it rolls a new id whether or not random is set. The header comment promises that a returning pickup comes back "with a newly rolled id", and I keep that. What changes is that the respawn roll now respects exclusions on its own and also gets the rare chance when canspawnrareitems is set. The header text says rare upgrades happen on enable only, so I update it. It should say that both enable and respawn roll by the same rule, and it should describe the new exclusion and empty-pool behaviour. The inline comment in the respawn block describes the three-entry gate and the OnEnable hand-off, and both become false, so I replace that comment as well.

OnEnable shrinks to the random check plus a call to the shared roll. That matters for how pickups get created. A pickup added through AddComponent runs OnEnable at once, before any fields are assigned, which is probably how the scene setup code adds its bonus pickup. It then sets player, inv, gc, id, sprite and itemsprites but never random. Because random is still false at that moment, the new OnEnable does nothing, just as the old one did. The vending machine code sets random to false and writes id and the sprite directly, and none of that passes through the roll. Those callers therefore see no difference.

The exclusion helper tolerates a null excludeditem. A component added at runtime might never have that array assigned, and the present code only touches it on paths those callers never reach. The roll reads it on every respawn, as the present code also does, so a null array would break a respawning pickup created that way. Treating null as "nothing excluded" keeps the helper total over whatever the inspector or setup code leaves there. An empty or longer array also just works, and that is the point of dropping the fixed three-slot indexing.

Next, the empty cases. If maxitem is 1 or less, or every normal id is excluded, the normal pool is empty and the current id stays. For maxitem of 1 or less this differs from today, where Random.Range(1, maxitem) returns 1 for such a range, but that configuration has no valid normal item anyway. If all three rare ids are excluded, the rare chance quietly does nothing and the normal pick stands. In every case the sprite is set from the final id. The sprite therefore always matches the item the player will actually collect, including when the id was kept.

Behaviour a caller could notice: partial exclusion lists now take effect, excluded ids never appear after a respawn, rare items respect the exclusions, respawned pickups can become rare when canspawnrareitems is set, and the rare chance is exactly one in seven per roll instead of compounding across retries. Collection, swapping, the 50 second delay, the -500 parking height and the return height of 5 are untouched.

A test should pin down several cases. With excludeditem {3, 0, 0} and maxitem 14, many rolls should never produce 3 and should produce every other id from 1 to 13. With random false and respawn set, forcing respawndelay to zero should never bring back an excluded id. With every id from 1 to maxitem - 1 excluded, the roll should return and leave id as it was. With canspawnrareitems set and excludeditem {14, 15, 0}, any rare result should be 16. A null excludeditem should roll normally. Finally, the rare share over many rolls should sit near one in seven, not above it.

@@ -3,8 +3,10 @@
  * item id; when inventory slots 1 to 4 are all filled, it swaps with the selected slot's item
  * instead. Depending on the endless, respawn and gc.endless flags, the pickup stays, is destroyed,
  * or hides at height -500 for 50 seconds and returns with a newly rolled id. Random pickups roll
- * their id on enable, skipping listed ids and sometimes upgrading to a rare one.
+ * their id on enable, and returning pickups roll on respawn, both by the same rule: every
+ * non-zero excluded id is skipped, a rare upgrade may follow, and an empty pool keeps the id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickupScript : MonoBehaviour
@@ -103,20 +105,9 @@
                 endlesscollect = false;
                 itempos.position = new Vector3(itempos.position.x, 5, itempos.position.z);
 
-                // The integer range excludes maxitem, so ids run from 1 to maxitem - 1.
-                itemselected = Random.Range(1, maxitem);
-                id = itemselected;
-                sprite.sprite = itemsprites[itemselected];
-
-                // Exclusions apply only when all three excludeditem entries are non-zero. A match
-                // calls OnEnable, which rolls again only when random is set.
-                if (excludeditem[0] != 0 && excludeditem[1] != 0 && excludeditem[2] != 0)
-                {
-                    if (id == excludeditem[0] || id == excludeditem[1] || id == excludeditem[2])
-                    {
-                        OnEnable();
-                    }
-                }
+                // A returning pickup always rolls a new id, whatever its random flag, by the same
+                // rule as a random pickup on enable.
+                RollItem();
             }
         }
     }
@@ -146,30 +137,76 @@
     {
         if (random == true)
         {
-            itemselected = Random.Range(1, maxitem);
+            RollItem();
+        }
+    }
+
+    // Picks an id from 1 to maxitem - 1 that is not excluded. With canspawnrareitems set, a
+    // 1 in 7 chance then replaces it with 14, 15 or 16, again skipping excluded ids. When no id
+    // is allowed, the current id is kept. The sprite always follows the final id.
+    void RollItem()
+    {
+        int picked = PickAllowed(1, maxitem);
+        if (picked != 0)
+        {
+            itemselected = picked;
             id = itemselected;
-            sprite.sprite = itemsprites[itemselected];
-
-            if (excludeditem[0] != 0 && excludeditem[1] != 0 && excludeditem[2] != 0)
-            {
-                if (id == excludeditem[0] || id == excludeditem[1] || id == excludeditem[2])
+        }
+
+        if (canspawnrareitems == true)
+        {
+            int getrare = Random.Range(0, 7);
+            if (getrare == 0)
+            {
+                int rare = PickAllowed(14, 17);
+                if (rare != 0)
                 {
-                    OnEnable();
+                    itemselected = rare;
+                    id = itemselected;
                 }
             }
-
-            if (canspawnrareitems == true)
-            {
-                // After the normal roll, a 1 in 7 chance replaces the id with 14, 15 or 16. This
-                // replacement is not checked against the exclusions.
-                int getrare = Random.Range(0, 7);
-                if (getrare == 0)
-                {
-                    itemselected = Random.Range(14, 17);
-                    id = itemselected;
-                    sprite.sprite = itemsprites[itemselected];
-                }
-            }
-        }
+        }
+
+        sprite.sprite = itemsprites[id];
+    }
+
+    // Returns a random id from first up to but not including last that is not excluded, or 0
+    // when every id in that range is excluded or the range is empty.
+    int PickAllowed(int first, int last)
+    {
+        List<int> choices = new List<int>();
+        for (int i = first; i < last; i++)
+        {
+            if (!IsExcluded(i))
+            {
+                choices.Add(i);
+            }
+        }
+
+        if (choices.Count == 0)
+        {
+            return 0;
+        }
+
+        return choices[Random.Range(0, choices.Count)];
+    }
+
+    // Every non-zero entry of excludeditem is excluded, however many entries there are.
+    bool IsExcluded(int item)
+    {
+        if (excludeditem == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < excludeditem.Length; i++)
+        {
+            if (excludeditem[i] != 0 && excludeditem[i] == item)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
